The formula help panel always starts on the game rule view, and a caller has no way to open it straight on the formula view. Today a caller would have to toggle the images by hand. On an element that has not woken yet, that choice is lost when Awake resets everything to the rule view.

Callers need to open the panel on either view, which the level screen could use when the player asks about scoring. They also need to switch views while it is open and ask which view is current.

Existing calls to FnShow(true) and FnShow(false) must behave exactly as they do now.

The element holds two images, Img_Formula and Img_GameRule, and two buttons, Btn_Formula and Btn_GameRule, that swap between them. Awake hard-codes the starting state: the rule image and the formula button are on, and the formula image and the rule button are off. Each button's click handler then writes the four SetActive calls again, with the values mirrored in the formula button's handler and repeated unchanged in the rule button's. So the same four-line state change appears three times. None of the three records which view is current, and nothing outside the element can ask for a particular view.

FnShow only toggles the game object. The level controller calls FnShow(true) to open the panel, and that always means "whatever view was last left", or the rule view on the first open. A caller that wants the formula view first has to reach into the element's public image fields and flip them itself. That even fails on the first open. If the game object starts inactive, Awake runs only when FnShow(true) activates it, and at that point it overwrites whatever the caller set with the hard-coded rule view.

I want one place that knows how to show a given view, and a field that remembers which view is current. The state change becomes a public SwitchView(bool showFormula). It stores the choice in mFormulaShown and sets the four objects from it: Img_Formula follows the flag, Img_GameRule gets its inverse, Btn_Formula is shown only when the formula is hidden, and Btn_GameRule is shown only when it is visible. That is exactly the pairing the two click handlers write out today. The handlers shrink to SwitchView(true) and SwitchView(false), and the comment above them stays true, because each visible button still leads to the hidden view. A read-only IsFormulaShown exposes the flag, so a caller or a test can check the state without looking at the images.

Awake no longer hard-codes the rule view. It calls SwitchView(mFormulaShown) instead. The field defaults to false, so an element nobody has configured still wakes up showing the rule image with the formula button, just as it does now. If a caller picks the formula view before the first activation, the field already holds true when Awake runs, and Awake re-applies that choice instead of wiping it.

To open on a chosen view I add an overload, FnShow(bool show, bool showFormula). It calls SwitchView first and then sets the game object active. I considered adding an optional third parameter to the existing FnShow instead. I keep the one-argument method untouched for two reasons. It may well be wired as a persistent listener in the editor, and a changed signature would break such wiring. It also keeps the current meaning of FnShow(true), which is "reopen on the last view". With the overload, FnShow(true) and FnShow(false) still bind to the single-parameter method, because the two-parameter one has no default and is not applicable to one argument. The close button's FnShow(false) and the level controller's FnShow(true) therefore behave exactly as before.

Take an element whose game object is inactive and has never woken. Today, a caller that sets Img_Formula active and Img_GameRule inactive and then calls FnShow(true) ends up looking at the rule view, because Awake runs on activation and sets Img_Formula false and Img_GameRule true. With the new lines, FnShow(true, true) sets mFormulaShown to true and shows the formula image and the rule button. Then SetActive(true) triggers Awake, which calls SwitchView(true) again, and the formula view stays. Now take an element already open on the formula view after the player pressed Btn_Formula. FnShow(false) followed by FnShow(true) reopens it on the formula view, both now and afterwards, since neither path touches the view.

The edge cases are mild. FnShow(false, true) hides the panel but still records the formula view, so a later plain FnShow(true) opens on it. That is consistent with "remember the last view". SwitchView works on the serialized references directly and does not depend on the object being active, so it is safe to call on a hidden element. Clear nulls those references, and calling SwitchView after Clear would fail just as the click handlers would today. I leave that as it is, since Clear is meant for teardown. The order of the SetActive calls in Awake changes slightly, but all four are plain activations on separate objects, so nothing observable depends on the order.

Other places probably stay as they are for now. The level controller can move to FnShow(true, true) where it wants the formula view, but nothing forces it to. The existing test asserts that Img_Formula is shown and Img_GameRule is not, presumably after pressing the formula button. That still holds, because the handler now routes through SwitchView(true), which sets exactly that pair.

A test should pin down several things. A fresh element wakes on the rule view with IsFormulaShown false. FnShow(true, true) on an element that has never woken ends with Img_Formula shown, Img_GameRule hidden, Btn_GameRule shown and Btn_Formula hidden. A plain FnShow(true) after closing keeps whichever view was last selected. SwitchView(false) on an open formula view brings back the rule image and the formula button.

@@ -26,12 +26,19 @@
         public Image Btn_GameRule;
         [SerializeField]
         public Image Btn_Formula;
+
+        // Which of the two views is current. Kept in a field so that a view chosen before the
+        // element first wakes up survives Awake instead of being reset to the rule image.
+        private bool mFormulaShown = false;
+
+        public bool IsFormulaShown
+        {
+            get { return mFormulaShown; }
+        }
+
         void Awake()
 		{
-            Btn_Formula.SetActive(true);
-            Btn_GameRule.SetActive(false);
-            Img_Formula.SetActive(false);
-            Img_GameRule.SetActive(true);
+            SwitchView(mFormulaShown);
             // Each $InsteadSpace marker in the rule text becomes eight non-breaking spaces, which
             // Text neither collapses nor breaks a line on.
             Txt_Rule.text = Txt_Rule.text.Replace("$InsteadSpace", "\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0");
@@ -43,23 +50,36 @@
             // leads to the hidden view.
             Btn_Formula.AddOnClick((go) =>
             {
-                Img_Formula.SetActive(true);
-                Img_GameRule.SetActive(false);
-                Btn_Formula.SetActive(false);
-                Btn_GameRule.SetActive(true);
+                SwitchView(true);
             });
             Btn_GameRule.AddOnClick((go) =>
             {
-                Btn_Formula.SetActive(true);
-                Btn_GameRule.SetActive(false);
-                Img_Formula.SetActive(false);
-                Img_GameRule.SetActive(true);
+                SwitchView(false);
             });
         }
 
         public void FnShow(bool show = true)
         {
             gameObject.SetActive(show);
+        }
+
+        // Shows or hides the element and picks the view it opens on: the formula image when
+        // showFormula is true, the game rule image otherwise.
+        public void FnShow(bool show, bool showFormula)
+        {
+            SwitchView(showFormula);
+            gameObject.SetActive(show);
+        }
+
+        // Makes exactly one of the two views visible, together with the button that leads to the
+        // other one, and remembers the choice for the next time the element wakes up.
+        public void SwitchView(bool showFormula)
+        {
+            mFormulaShown = showFormula;
+            Img_Formula.SetActive(showFormula);
+            Img_GameRule.SetActive(!showFormula);
+            Btn_Formula.SetActive(!showFormula);
+            Btn_GameRule.SetActive(showFormula);
         }
 
         protected override void OnBeforeDestroy()
